The Roundabout English font says it covers character codes 32 through 160, but its glyph table stops at the tilde, code 126. The range the font reports should end where its glyphs end, so code relying on it is never promised a character that has none.

The constructor sets startIndex to 32, which its comment ties to the space, the first character in the table. It then sets endIndex to 160, which matches nothing the table holds. The tilde is the last entry added, and the comment above it says the dictionary ends up with exactly the 95 characters from 32 to 126. Read as the last covered code, endIndex therefore claims 34 codes, 127 through 160, that have no glyph. The cause is that the end of the range is a bare number, with nothing linking it to the final entry.

I want the two to agree by construction, so a single LastCharacter constant supplies both the tilde's key and endIndex. Writing 126 into the constructor would correct the value but leave the same loose number behind. The other direction, filling 127 through 160 with stand-in glyphs, would make the claim true only by inventing entries for control codes that the image probably does not draw. I leave startIndex alone because it already matches the space.

Take the non-breaking space, code 160. At present a check that it is no greater than endIndex passes, yet indexing the dictionary with it throws KeyNotFoundException. Afterwards endIndex is 126, so the same check rejects it before any lookup. The tilde passes that check both before and after, and its rectangle stays at 327, 223 with a width of 20.

I treat endIndex as inclusive, mirroring startIndex, which names the first character itself. How FontBase reads it still has to be checked: a loop that stops short of endIndex would now miss the tilde. The font is held as a static FontBase built with the parameterless constructor, and that keeps working as it is. A test should pin that every code from startIndex to endIndex inclusive is a key after CreateFontSet fills an empty dictionary, and that endIndex + 1 is not.

@@ -25,6 +25,13 @@
 	/// </summary>
 	class FontSet_Roundabout_English : FontBase
 	{
+		/// <summary>
+		/// The last character in the glyph table. CreateFontSet uses it as the key of the
+		/// final entry and the constructor reports it as endIndex, so the range this font
+		/// claims to cover cannot run past the glyphs it really has.
+		/// </summary>
+		private const char LastCharacter = '~';
+
 		/// <summary>
 		/// If you inherit from a FontBase, the constructor has to call the
 		/// base constructor and set 3 variables:
@@ -367,7 +374,9 @@
 			// The tilde, code 126, is the last entry added. After this method the dictionary holds
 			// exactly the 95 characters from 32 to 126. Indexing it with any other character
 			// throws KeyNotFoundException, and TryGetValue returns false.
-			fontCharacter = new SpringFontCharacter( '~', new Rectangle( 327 , 223, 20, 35 ), 1f,0.0f,0.5f,0f );
+			// The key comes from LastCharacter. If a glyph is ever added after this one, move the
+			// constant to that glyph so that endIndex follows it.
+			fontCharacter = new SpringFontCharacter( LastCharacter, new Rectangle( 327 , 223, 20, 35 ), 1f,0.0f,0.5f,0f );
 			FontDictionary.Add( fontCharacter.Character , fontCharacter );
 		}
 
@@ -382,7 +391,9 @@
 			TextureFileName = "Fonts/JaneDoeRoundabout";
 			// 32 is the code of the space, the first character the table adds.
 			startIndex = 32;
-			endIndex = 160;
+			// The end is inclusive, like the start: it is the code of the last character the table
+			// adds, 126 for the tilde. Codes above it have no glyph.
+			endIndex = (int)LastCharacter;
 		}
 	}
 }
